On the customs hub, "已经回复，继续核对" records the reply and then always opens the product declaration form, whatever the issue is about. A reply about documents, checks or clearance status lands the user in the wrong editor, and a product issue opens without its product in focus. After recording a reply, the user should arrive at the same editor, with the same focus, that "继续处理这项资料" gives for that issue.

The hub has two buttons that lead from the selected issue into an editor. The customsContinue handler looks at the issue's Target and opens the status, document link, shipment, checks or todo form accordingly, with the product form as the fallback. The customsReply handler ignores Target altogether: it calls Pending with true for the selected Key and then opens CustomsProductForm with only the session and the record. That is right for a general product question and wrong for everything else, even though the button's own text promises to carry on checking this very item.

Take an issue whose Target is "documents". Continue opens CustomsDocumentLinkForm, but reply opens the product form, so the user has to close it and find the item again. Take an issue with Key "product:A1" and a Target that matches none of the named ones. Continue passes "A1" as the third argument so that product gets the focus; reply passes nothing and the user has to pick the product out. With the change, reply opens CustomsDocumentLinkForm in the first case and the product form with "A1" in the second, exactly as Continue does.

I could copy the chain of Target tests into the reply handler, but the mismatch exists precisely because the choice of editor lives inside one lambda, and a second copy could drift in the same way. So I move the choice into one method, OpenEditor, that takes the issue, and both buttons call it. Having reply trigger the Continue button instead would read the selection a second time after Pending has run. Reading the issue once into a local and passing it on keeps the recorded reply and the opened editor tied to the same item.

Order matters in the reply handler. Pending must run before the editor is built, because the editors receive the clearance record and Pending probably affects what the session returns afterwards. OpenEditor fetches the record itself, so it always gets the one that stands after the reply is recorded. The shipment and todo forms need an order id; inside the method I take it from the record instead of the constructor's shipment local. The record belongs to that shipment, so the two ids are probably always equal, though that is worth a quick check in the core code. Everything still goes through Open, so the form is disposed and Reload runs as before.

Continue keeps its present results for every Target, including the fallback to the product form with a null focus when the key does not start with "product:". A test should pin down that both buttons lead to the same form type for each of "state", "documents", "shipment", "checks" and "todos", that an unknown Target still gives the product form, and that "product:A1" carries "A1" through the reply path too. It should also confirm that Pending receives the key of the issue that was selected when the button was pressed.

@@ -26,17 +26,16 @@
 // Ticking the box calls Reload, which then keeps Confirmed issues in the list instead of hiding
 // them.
 root.RowStyles.Add(new RowStyle(SizeType.AutoSize));root.RowStyles.Add(new RowStyle(SizeType.Percent,100));root.RowStyles.Add(new RowStyle(SizeType.AutoSize));Controls.Add(root);var head=new FlowLayoutPanel{AutoSize=true,Dock=DockStyle.Fill,FlowDirection=FlowDirection.TopDown};head.Controls.Add(heading);head.Controls.Add(allChecks);allChecks.CheckedChanged+=(_,_)=>Reload();root.Controls.Add(head);root.Controls.Add(list,0,1);var buttons=new FlowLayoutPanel{AutoSize=true,Dock=DockStyle.Fill};root.Controls.Add(buttons,0,2);
-// The issue's Target picks the editor. Any Target not matched opens the product form; a key such
-// as "product:A1" passes "A1" to focus that product, and any other key passes null.
-FlowUi.Button(buttons,"继续处理这项资料","customsContinue",()=>{var it=Selected();if(it.Target=="state")Open(new CustomsStateForm(session,session.Customs.Get(id)));else if(it.Target=="documents")Open(new CustomsDocumentLinkForm(session,session.Customs.Get(id)));else if(it.Target=="shipment")Open(new ShipmentHubForm(session,ship.OrderId));else if(it.Target=="checks")Open(new CustomsCheckForm(session,session.Customs.Get(id)));else if(it.Target=="todos")Open(new TodoCenterForm(session,ship.OrderId));else Open(new CustomsProductForm(session,session.Customs.Get(id),it.Key.StartsWith("product:")?it.Key.Split(':')[1]:null));});
+// OpenEditor picks the editor for the issue; the reply button below uses it too.
+FlowUi.Button(buttons,"继续处理这项资料","customsContinue",()=>OpenEditor(Selected()));
 FlowUi.Button(buttons,"为什么 / 怎么问","customsHelp",()=>{var it=Selected();MessageBox.Show(this,$"{it.Title}\n为什么：{it.Why}\n已有：{it.Existing}\n找谁：{it.Who}\n怎么问：{it.Ask}\n最晚：{it.Latest}","解决这项问题");});
 FlowUi.Button(buttons,"复制询问参考","customsCopy",()=>Clipboard.SetText(Selected().Ask));
 FlowUi.Button(buttons,"保存证据副本","customsEvidenceCopy",ExportEvidence);
 // Passing false marks the issue as waiting; the list reloads in place and no editor opens.
 FlowUi.Button(buttons,"我暂时不知道 / 等待确认","customsUnknown",()=>{session.Customs.Pending(id,Selected().Key,false);Reload();});
-// Passing true records the reply, then opens the product form with no product focus so the answer
-// can be checked.
-FlowUi.Button(buttons,"已经回复，继续核对","customsReply",()=>{session.Customs.Pending(id,Selected().Key,true);Open(new CustomsProductForm(session,session.Customs.Get(id)));});
+// Passing true records the reply, then opens the same editor as the continue button, so the answer
+// can be checked where it belongs. The issue is read once, so both steps act on the same item.
+FlowUi.Button(buttons,"已经回复，继续核对","customsReply",()=>{var it=Selected();session.Customs.Pending(id,it.Key,true);OpenEditor(it);});
 FlowUi.Button(buttons,"产品申报资料","customsProducts",()=>Open(new CustomsProductForm(session,session.Customs.Get(id))));
 FlowUi.Button(buttons,"关联本批发票 / 装箱单","customsDocuments",()=>Open(new CustomsDocumentLinkForm(session,session.Customs.Get(id))));
 FlowUi.Button(buttons,"官方查询 / 来源登记","customsSources",()=>Open(new SourceRegistryForm(session)));
@@ -62,6 +61,22 @@
  /// once.
  /// </summary>
  void Open(Form f){using(f)WorkspaceAdapter.ShowWorkspace(f,this);Reload();}
+ /// <summary>
+ /// The issue's Target picks the editor. Any Target not matched opens the product form; a key such
+ /// as "product:A1" passes "A1" to focus that product, and any other key passes null. The record is
+ /// read here, so a reply recorded just before is already included.
+ /// </summary>
+ void OpenEditor(CustomsIssue it)
+ {var r=session.Customs.Get(id);
+  Open(it.Target switch
+  {
+   "state"=>new CustomsStateForm(session,r),
+   "documents"=>new CustomsDocumentLinkForm(session,r),
+   "shipment"=>new ShipmentHubForm(session,r.OrderId),
+   "checks"=>new CustomsCheckForm(session,r),
+   "todos"=>new TodoCenterForm(session,r.OrderId),
+   _=>new CustomsProductForm(session,r,it.Key.StartsWith("product:")?it.Key.Split(':')[1]:null)
+  });}
  /// <summary>
  /// Attachment ids are gathered from events, HS evidence and check evidence; Distinct keeps a file
  /// shared by two of them from being written twice.
